When the "now" feed falls back to the local restock forecast, it prepares a complete card, data string included, for every product that needs restocking. Only the eight most urgent ever reach the feed, and the rest are thrown away. On a shop with many products running low, nearly all of that work is wasted each time the feed is rebuilt. Make the cost of preparing cards depend on the cards shown, not on how many products run short. The cards, their order, their data and the reported total must stay exactly as they are today.

AiRestockForecast does two jobs in a single loop. For each product it settles how many units to suggest, skips it when sug is not positive, and counts it in total. Then, still in the same pass, it averages the weeks, creates an AiItem and fills it, including the long Data string with the barcode, the name, the figures and the list of weeks. Only after that does the finished card go into ranked, keyed by urgency.

The cause of the waste is the order of those steps. The loop after the sort stops at i < 8, so every card from the ninth on is dropped without being read. Yet nothing in the ranking key depends on the card: it is dl minus a small bonus taken from dr, and both numbers are known before the AiItem exists. So the selection can happen first and the string work can follow for the survivors only.

With 300 products that pass the checks, the present lines create 300 AiItem objects and 300 Data strings, sort them, and add eight to items. Under the new lines the first loop leaves 300 small records holding references and numbers, the sort runs over those, and eight AiItem objects with eight Data strings are made. With five products both versions make five cards, so a small shop gains nothing and loses only five short-lived records.

I split the loop at the point where the figures are settled and the card begins. A private nested class, AiRestockPick, carries across what the card still needs: the product with its weekly totals, the supplier key, lead time, pack, weekly forecast, stock, days left and suggested quantity. The second loop unpacks these into locals with the names the card code already uses, so that code can stay where it is and read the same. Keeping the dictionary entry whole as Row serves the same end, because the card reads its weeks through kv.Value.

I carry the computed figures instead of working them out again from the product. Recomputing stock or pack in the second loop would mean reading the product twice, and if another thread updates it in between, a card could show a stock that disagrees with its own suggestion. Copying a handful of numbers costs next to nothing and keeps each card consistent with the ranking that chose it.

A bounded list that never holds more than eight candidates would also avoid the full sort. I leave that alone for two reasons. Sorting small records by a double is cheap next to building strings, and a different selection method could settle ties differently. List.Sort is not stable, but here it receives the same keys in the same sequence with the same comparison, so it makes the same moves as today and equal keys land where they land now. The key itself is unchanged: 3 days left at 2 units a day still gives 2.8, and 2.9 days at 0.5 a day gives 2.85 and comes after it.

The total needs care. Today the card is written before the loop has finished counting, so the final count is patched in later by cutting the closing brace off Data and appending the total. Once the cards are built after the loop, total is already final and can be written directly. For 300 products the present lines first produce a string ending in the weeks list and a brace, then turn that ending into the weeks list followed by "total":300 and a brace. The new line writes that same ending at once, with the field in the same last position, so whoever reads the data gets the same characters. The Substring call and its second copy of the string go away.

The edges hold up. With no candidates, ranked is empty and the second loop adds nothing, as now. With exactly eight, all of them become cards. The count still rises for every product that passes the checks, not just for those shown, because total++ stays in the first loop. One difference is possible only on failure: if building a card for some product beyond the eighth were to throw, that product no longer gets the chance to stop the others.

The comment on the sort key moves along with the line it explains, and the comment about splicing goes because there is no splice any more. I also add a sentence to the method's summary saying that the cards are built after ranking, since merging the loops again would look harmless and would bring the cost straight back. The method's parameters do not change.

A test should feed more than eight products that need restocking and compare the resulting items with what the present code gives: the same eight, in the same order, with identical Data strings and a total equal to the full count. It should include two products with equal ranking keys, one with a pack size and one without, and a run with fewer than eight. Counting the AiItem objects created would pin down the gain itself, but the equality of the output matters more.

@@ -150,8 +150,25 @@
 			return f;
 		}
 		/// <summary>
+		/// One product that needs restocking, with the figures its card shows. It holds no text, so
+		/// ranking many of these stays cheap.
+		/// </summary>
+		private sealed class AiRestockPick {
+			// The product and its weekly totals, oldest week first.
+			public KeyValuePair<ProdLite, double[]> Row;
+			public string SupKey;
+			public int Lead;
+			// 0 when the product is not ordered in packs.
+			public int Pack;
+			public double PerWeek;
+			public double Stock;
+			public double DaysLeft;
+			public double Suggest;
+		}
+		/// <summary>
 		/// Local fallback for restock cards. It forecasts demand per product, works out how many
-		/// units cover lead time plus safety days, and adds the eight most urgent cards.
+		/// units cover lead time plus safety days, and adds the eight most urgent cards. Cards are
+		/// built only after ranking, so products that are not shown cost no text.
 		/// </summary>
 		private void AiRestockForecast(AiSnap s, Dictionary<int, double[]> wk, InsSettings set, InsSupInfo si, List<AiItem> items) {
 			Dictionary<ProdLite, double[]> bySp = new Dictionary<ProdLite, double[]>();
@@ -164,7 +181,7 @@
 				if (!bySp.TryGetValue(p, out wv)) { wv = new double[kv.Value.Length]; bySp[p] = wv; }
 				for (int k = 0; k < wv.Length; k++) wv[k] += kv.Value[k];
 			}
-			List<KeyValuePair<double, AiItem>> ranked = new List<KeyValuePair<double, AiItem>>();
+			List<KeyValuePair<double, AiRestockPick>> ranked = new List<KeyValuePair<double, AiRestockPick>>();
 			int total = 0;
 			foreach (KeyValuePair<ProdLite, double[]> kv in bySp) {
 				ProdLite p = kv.Key;
@@ -201,6 +218,23 @@
 				if (p.HasMaxStock && p.MaxStock > 0 && sug > p.MaxStock - sNow) sug = Math.Max(pack > 0 ? pack : 1, Math.Floor(p.MaxStock - sNow));
 				if (sug <= 0) continue;
 				total++;
+				AiRestockPick c = new AiRestockPick();
+				c.Row = kv; c.SupKey = skey; c.Lead = lead; c.Pack = pack;
+				c.PerWeek = f; c.Stock = stock; c.DaysLeft = dl; c.Suggest = sug;
+				// Sorts by days left, pulling faster sellers slightly ahead: 3 days at 2 per day
+				// ranks as 3 − 0.2 = 2.8. The bonus never exceeds one day.
+				ranked.Add(new KeyValuePair<double, AiRestockPick>(dl - (dr > 0 ? Math.Min(1, dr / 10.0) : 0), c));
+			}
+			ranked.Sort(delegate(KeyValuePair<double, AiRestockPick> a, KeyValuePair<double, AiRestockPick> b) { return a.Key.CompareTo(b.Key); });
+			// Only the eight most urgent products get a card. total is final by now and counts
+			// every product that needed a restock, not just the eight shown.
+			for (int i = 0; i < ranked.Count && i < 8; i++) {
+				AiRestockPick c = ranked[i].Value;
+				KeyValuePair<ProdLite, double[]> kv = c.Row;
+				ProdLite p = kv.Key;
+				string skey = c.SupKey;
+				int lead = c.Lead, pack = c.Pack;
+				double f = c.PerWeek, stock = c.Stock, dl = c.DaysLeft, sug = c.Suggest;
 				double avg = 0;
 				for (int k = 0; k < kv.Value.Length; k++) avg += Math.Max(0, kv.Value[k]);
 				avg /= kv.Value.Length;
@@ -222,17 +256,7 @@
 				it.Data = "{\"id\":" + p.Id + ",\"bc\":" + AiJs(p.Barcode) + ",\"name\":" + AiJs(p.Name) + ",\"stock\":" + RptQ(stock)
 					+ ",\"perWeek\":" + RptD(f) + ",\"plainMean\":" + RptD(avg) + ",\"daysLeft\":" + RptD(dl) + ",\"lead\":" + lead
 					+ ",\"safety\":" + set.Safety + ",\"suggest\":" + RptQ(sug) + (pack > 0 ? ",\"pack\":" + pack : "")
-					+ ",\"sup\":" + AiJs(sup) + ",\"weeks\":[" + AiJoinQ(kv.Value) + "]}";
-				// Sorts by days left, pulling faster sellers slightly ahead: 3 days at 2 per day
-				// ranks as 3 − 0.2 = 2.8. The bonus never exceeds one day.
-				ranked.Add(new KeyValuePair<double, AiItem>(dl - (dr > 0 ? Math.Min(1, dr / 10.0) : 0), it));
-			}
-			ranked.Sort(delegate(KeyValuePair<double, AiItem> a, KeyValuePair<double, AiItem> b) { return a.Key.CompareTo(b.Key); });
-			for (int i = 0; i < ranked.Count && i < 8; i++) {
-				var kv = ranked[i]; var it = kv.Value;
-				// Splices the total into the JSON by replacing its closing brace. total counts
-				// every product that needed a restock, not just the eight shown.
-				it.Data = it.Data.Substring(0, it.Data.Length - 1) + ",\"total\":" + total + "}";
+					+ ",\"sup\":" + AiJs(sup) + ",\"weeks\":[" + AiJoinQ(kv.Value) + "],\"total\":" + total + "}";
 				items.Add(it);
 			}
 		}
